The receive side of the clipboard client slows down badly under load. Every time a complete frame is pulled out of the receive buffer, all bytes after it are copied out and written back. Every read that ends inside an unfinished frame also copies the whole partial frame. When many small frames arrive in one read, or a large payload arrives in many chunks, the copying grows with the square of the data. Parsing should do work in proportion to the bytes received, with no change to which payloads are delivered, their order, or what is kept between reads.

Recv_Raw_Data appends each chunk to msRecv and rewinds it. It then loops while msRecv.Length exceeds 6. On each pass it searches from index 0 for the 0x55AA marker and reads the 4-byte length. The result falls into one of three cases. If the buffer holds exactly one frame, the payload is read out and the stream is cut to zero. If it holds more than one frame, the payload is read out, everything after the frame is copied into a temp array, the stream is cut to zero, and the temp is written back. If the frame is unfinished, everything from the header on is copied into a temp array and written back, and the method returns.

The cost sits in the second and third cases. With a 1 MB recvBuffer, one read can hold 65536 frames of 16 bytes, each a 10-byte payload. Extracting the first frame moves 65535 × 16 bytes. The second moves 65534 × 16 bytes, and so on. That adds up to about 34 billion bytes copied into temp arrays, and as many written back, for one read. The unfinished case is quadratic in a different way. A large clipboard payload arrives over many reads, and each read copies the whole accumulated partial frame into a temp array and back, although nothing was consumed.

The parsing rules themselves are sound, and I want to keep them. Bytes before a marker are skipped. A search that finds no marker with at least 6 bytes after it keeps the last 5 bytes. An unfinished frame is kept from its header. Anything of 6 bytes or fewer left over after a complete frame stays for the next read. Only the way consumed bytes are removed needs to change.

My plan is to treat the buffer as read-only while parsing. data already comes from msRecv.GetBuffer(). I will take the length once as iTotal and keep an offset, iStart, for the first unparsed byte. The loop condition becomes iTotal - iStart > 6. The marker search starts at iStart rather than 0, and its bound checks use iTotal in place of msRecv.Length, so the set of positions it examines is the same as before. When a complete frame fits, that is when iCrt + 2 + 4 + iLen is at most iTotal, the payload is copied straight from data with Buffer.BlockCopy and handed to Recv_Pkg_Data. iStart then jumps to the end of the frame. The old exact-fit and more-than-one branches become one branch, because the loop condition decides whether anything after the frame is worth another pass. If no marker is found, or the frame is unfinished, iStart is set to iCrt and the loop breaks.

Only after the loop is the stream rewritten. A small private helper moves the bytes from iStart to iTotal to the front of the backing array, using a single Buffer.BlockCopy. BlockCopy behaves correctly when source and destination overlap in the same array. The helper then sets msRecv's length and position to the remaining count. When iStart is 0, for example a partial frame that started at the front, no bytes move and only the length and position are set. That removes the repeated copy on every chunk of a large payload.

I considered other approaches. One is to use msRecv.Position as the offset and keep calling Read. That works for the payload, but the marker search and length read already index data directly, so tracking two cursors adds nothing. Another is to replace the MemoryStream with a ring buffer, or to allocate a fresh stream for the leftover. That would change the msRecv field and ConnectToServer's msRecv.SetLength(0), or add an allocation on every read. Compacting in place keeps the field, the reset in ConnectToServer, and the rule that leftover bytes sit at the front of the stream.

The first example is a 20-byte chunk: a header at 0, iLen 10, then 4 extra bytes. Today the more-than-one branch delivers the payload and copies 4 bytes into a temp. The loop then stops because 4 is not greater than 6, and msRecv holds 4 bytes. Under the new lines, iStart moves to 16, the loop stops for the same reason, and the helper moves 4 bytes to the front with length 4. The delivered payload and the kept bytes are identical.

The second example has 3 garbage bytes before a 16-byte frame, 19 bytes in all. Today the search stops at iCrt 3, 3 + 16 equals 19, the payload goes out, and the stream is cut to zero. Under the new lines iStart becomes 19, the loop ends, and the helper sets the length to 0. A 12-byte unfinished frame with the header at 0 is kept whole in both versions. The new lines do it without any copy.

The case with no marker needs care with the count. The search begins with more than 6 bytes left and steps one at a time until fewer than 6 remain, so it stops with exactly 5 bytes left. Setting iStart to iCrt keeps those same 5 bytes, as the old temp copy did. When the chunk plus leftover is 6 bytes or fewer, the loop never runs. iStart stays 0, and the helper leaves everything in place.

Integer types need attention. iCrt + 2 + 4 + iLen mixes int and uint, so the comparison against iTotal is done in long. That means a huge length from a corrupt header just looks unfinished, as it does now. The cast back to int for iStart happens only after the end is known to be at most iTotal, so it fits. The payload array is still allocated only once the whole frame is present. Casting msRecv.Length to int is safe because a MemoryStream cannot grow beyond that range.

The data array stays valid for the whole loop, because msRecv is no longer written until the loop ends. The old code relied on SetLength and Write reusing the same backing array without growing it, which did hold. Now nothing is rewritten mid-loop at all. One thing stays as it is. An OnRecvComplete handler that reconnects through SendData would reset msRecv while parsing is in progress, and that was already unsafe in the old branches too. I am leaving it alone.

Several comments need updating. The file header says Recv_Raw_Data appends and passes payloads on, and it should now also say the unparsed rest moves to the front once. The msRecv summary can state that leftover bytes sit at the front and the length equals their count. The comment about reading restarting from the front no longer matches, since the rewind is dropped. The comment giving 16, 20 and 12 byte examples stays true, because the branch conditions are measured from the marker position exactly as before.

Callers see no difference. The same payloads reach OnRecvComplete in the same order, and OnRecving still fires once per chunk, before parsing. Nothing about the frame format, SendData, or the connection handling changes. Existing uses, such as the console example printing received text and the tests counting reads and blocking inside OnRecvComplete, keep working.

Tests should feed Recv_Raw_Data through a loopback server to pin the behaviour. They should cover several frames in one chunk delivered in order, and one frame split across three chunks. They should also cover garbage before a marker being dropped, and a trailing partial header of fewer than 7 bytes that completes on the next read. A final case is a chunk ending exactly on a frame boundary followed by a fresh frame, which checks that the leftover length went to zero.

@@ -3,8 +3,9 @@
  * payloads. Each frame is a 2-byte header marker, a 4-byte unsigned payload length, then the
  * payload. SendData reconnects through ConnectToServer when there is no live socket, builds the
  * frame and sends it in full. ConnectToServer starts LoopRead on a thread-pool thread, which feeds
- * each received chunk to Recv_Raw_Data; that method appends to msRecv and passes each complete
- * payload to Recv_Pkg_Data. OnRecving, OnRecvComplete and OnClose raised from the receive loop run
+ * each received chunk to Recv_Raw_Data; that method appends to msRecv, walks the buffered bytes
+ * once to pass each complete payload to Recv_Pkg_Data, and then moves only the unparsed rest to
+ * the front of msRecv. OnRecving, OnRecvComplete and OnClose raised from the receive loop run
  * on that pool thread, not the caller's.
  */
 using System;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Holds received bytes that do not yet form a whole frame, carried over between reads.
+        /// Between reads they always sit at the front of the stream, and its length is their count.
         /// </summary>
         MemoryStream msRecv = new MemoryStream();
 
@@ -232,6 +234,20 @@
             }
         }
 
+        // 把未解析的剩余数据移到缓存开头
+        // data is msRecv's backing array; the bytes from iStart to iTotal become the whole stream.
+        private void KeepTail(byte[] data, int iStart, int iTotal)
+        {
+            int iRemain = iTotal - iStart;
+            // Buffer.BlockCopy copies correctly when source and destination overlap.
+            if (iStart > 0 && iRemain > 0)
+            {
+                Buffer.BlockCopy(data, iStart, data, 0, iRemain);
+            }
+            msRecv.SetLength(iRemain);
+            msRecv.Position = iRemain;
+        }
+
         // 处理接收到的原始数据
         private void Recv_Raw_Data(byte[] recvBuffer, int iRecvLength)
         {
@@ -240,76 +256,61 @@
                 OnRecving(this, null);
             }
 
-            // New bytes go after any leftover partial frame, then reading restarts from the front.
+            // New bytes go after any leftover partial frame, then parsing starts from the front.
             msRecv.Seek(0, SeekOrigin.End);
             msRecv.Write(recvBuffer, 0, iRecvLength);
-            msRecv.Seek(0, SeekOrigin.Begin);
 
             // GetBuffer returns the stream's backing array, so bytes beyond Length may be stale.
+            // Frames are read straight out of it: iStart marks the first unparsed byte and moves
+            // past each frame, and the stream itself is not touched until parsing stops.
             var data = msRecv.GetBuffer();
+            int iTotal = (int)msRecv.Length;
+            int iStart = 0;
 
             // At least 7 bytes are needed to try parsing: 2 header bytes, 4 length bytes and some
             // payload.
-            while (msRecv.Length > 6)  // 包头是2，数据长度是4
-            {
-                int iCrt = 0;
+            while (iTotal - iStart > 6)  // 包头是2，数据长度是4
+            {
+                int iCrt = iStart;
                 // Bytes before the first header marker are skipped and later dropped.
                 while (BitConverter.ToUInt16(data, iCrt) != shHead)
                 {
                     iCrt++;
-                    if (msRecv.Length - iCrt < 6) // 剩余长度不能解析
+                    if (iTotal - iCrt < 6) // 剩余长度不能解析
                         break;
                 }
                 // No header found with 6 bytes left after it: keep only the tail from iCrt and
                 // wait for more data.
-                if (msRecv.Length - iCrt < 6) // 剩余长度不能解析
-                {
-                    byte[] temp = new byte[msRecv.Length - iCrt];
-                    msRecv.Position = iCrt;
-                    msRecv.Read(temp, 0, temp.Length);
-                    msRecv.SetLength(0);
-                    msRecv.Write(temp, 0, temp.Length);
-                    return;
+                if (iTotal - iCrt < 6) // 剩余长度不能解析
+                {
+                    iStart = iCrt;
+                    break;
                 }
 
                 var iLen = BitConverter.ToUInt32(data, iCrt + 2);
                 // With the header at 0 and iLen 10, a 16-byte buffer is exactly one frame, 20
                 // bytes is one frame plus 4 extra, and 12 bytes is an unfinished frame.
-                if (iCrt + 2 + 4 + iLen == msRecv.Length)  // 正好一个完整数据包
+                if (iCrt + 2 + 4 + iLen <= iTotal)  // 一个完整数据包
                 {
                     var bPacket = new byte[iLen];
-                    msRecv.Position = iCrt + 2 + 4;
-                    msRecv.Read(bPacket, 0, bPacket.Length);
+                    Buffer.BlockCopy(data, iCrt + 2 + 4, bPacket, 0, bPacket.Length);
                     Recv_Pkg_Data(bPacket);
-                    msRecv.SetLength(0);
-                }
-                else if (iCrt + 2 + 4 + iLen < msRecv.Length) // 超过一个完整数据包
-                {
-                    var bPacket = new byte[iLen];
-                    msRecv.Position = iCrt + 2 + 4;
-                    msRecv.Read(bPacket, 0, (int)iLen);
-                    Recv_Pkg_Data(bPacket);
-
-                    // The bytes after the frame are moved to the front, and the while loop tries
-                    // to parse them.
-                    byte[] temp = new byte[msRecv.Length - iCrt - 2 - 4 - iLen];
-                    msRecv.Position = iCrt + 2 + 4 + iLen;
-                    msRecv.Read(temp, 0, temp.Length);
-                    msRecv.SetLength(0);
-                    msRecv.Write(temp, 0, temp.Length);
+
+                    // The next pass starts right after this frame; if the frame ended at the last
+                    // byte, nothing is left and the loop stops.
+                    iStart = (int)(iCrt + 2 + 4 + iLen);
                 }
                 else // 还没收完数据
                 {
                     // Keep the unfinished frame from its header onward until later reads complete
                     // it.
-                    byte[] temp = new byte[msRecv.Length - iCrt];
-                    msRecv.Position = iCrt;
-                    msRecv.Read(temp, 0, temp.Length);
-                    msRecv.SetLength(0);
-                    msRecv.Write(temp, 0, temp.Length);
-                    return;
-                }
-            }
+                    iStart = iCrt;
+                    break;
+                }
+            }
+
+            // Whatever was not parsed moves to the front of msRecv in a single copy.
+            KeepTail(data, iStart, iTotal);
         }
 
         #endregion
